Every change notification from a child device is a blocking call that returns only after the receiver has handled it. Code that changes many things on its children at once therefore pays for each notification separately, even when a later general "child data changed" notice makes the earlier ones pointless. We want a way to hold notifications back for a while, nestable, and then deliver them in the order raised. A general notice should replace whatever is still waiting for that same child. Releasing without a matching hold is an error. When nothing is held, behaviour must stay exactly as today.

Each of the seven event methods does the same thing today. It asks InfrastructureService for a new synchronous call interactor and passes it the matching method of the wrapped object together with the arguments. The comment in AddressInfoChanged states the consequence: the call runs on this interactor's invocation thread and returns only once the wrapped object has handled it. So whoever raises an event waits for the receiver every single time, and nothing in these methods lets a caller say that more events are about to follow.

That is fine for a lone change and awkward for a burst. The comment in GeneralChildDataChanged makes it plainer: only the system tag goes across, and receivers must re-read all child data themselves. If a caller has just announced an address change and some changed instance values for a child and then announces a general change for it, the receiver has processed two detailed notices whose content it is about to read again anyway. This class is the one place all seven events pass through with the child's tag in hand, so it is the natural place to solve this.

I want an explicit pair of operations, HoldEvents and ReleaseEvents, and no automatic delay. A timer or an implicit grouping window would change when existing callers see their events handled, and the synchronous return is something they may rely on. With an explicit pair, a caller that never holds gets the present behaviour: a fresh interactor, the same delegate, the same arguments, and a return after handling. InteractorFactory creates this class with a parameterless constructor, and that keeps working because the new state is set up by field initialisers.

To hold an event I need to keep the call and run it later. I store an Action over ISynchronousCallInteractor next to the child's Guid, and the seven methods hand their MethodCall expression to one private method, ForwardOrHold. That method either queues the action or creates the interactor and runs it at once. The interactor is created at delivery, not when the event is queued, so each event still gets its own new one and none sits unused in a queue. WrappedObject is likewise read at delivery, after the interactor is created, which is the order the present lines have.

I considered merging the held lists, so that two InstanceDataInfoChanged events for one child become a single event with a combined list. I leave that out. It would need a rule for when two IdReference objects mean the same item, and it would hand the receiver a list no caller ever built. The comment in NetworkDataInfoChanged promises that the list goes through unchanged, with empty and null lists included, and I want that promise to hold for delayed events too. Dropping entries a general notice covers needs only the child's tag and rests on a rule the code already states.

Take two children, A and B. The caller raises AddressInfoChanged for A, InstanceDataValueChanged for A, NetworkDataInfoChanged for B and GeneralChildDataChanged for A. Under the present lines that is four blocking calls, in that order. Under the new lines without a hold it is the same four calls. Inside a hold the queue first grows to three entries; the general notice then removes both entries for A and appends itself. Release delivers two calls, first the network notice for B and then the general notice for A.

The order of events raised during release needs care. If ReleaseEvents took the whole queue and ended the hold first, an event raised by a handler or another thread during delivery would go straight through and overtake older ones. So the hold count stays at one while entries are taken from the front one at a time, and it drops to zero only when the queue is found empty under the lock. Events raised in between join the end and are delivered by the same loop. It follows that whenever the queue has entries, a hold is in force.

Nesting falls out of the count. With two holds open, the first ReleaseEvents sees a count of two, lowers it to one and returns without delivering anything; the second one drains the queue. If a receiver opens a hold of its own during delivery and leaves it open, the loop sees a count above one, gives up its own hold and leaves the rest to the other holder. Calling ReleaseEvents with a count of zero is a programming error, and I raise InvalidOperationException for it, since silently ignoring it would hide a lost hold.

A receiver may also throw while held events are delivered. The failing event has already left the queue, the exception reaches the caller of ReleaseEvents, and the hold is still in force with the remaining entries intact. Calling ReleaseEvents again carries on with the next one. I prefer this to swallowing the exception or discarding the rest, and the documentation comment has to say so, because otherwise a caller could leave events stuck without knowing.

The lock protects only the count and the queue. No event is ever forwarded while it is held, because the forwarded call waits for another thread, and a receiver that raises an event from there would otherwise block on the same lock. GeneralChildDataChanged clears the child's entries in its own short lock before it calls ForwardOrHold. If a release finishes in between, the general notice simply goes out directly, which is still correct.

One limit remains. A held list is kept by reference, so a caller that alters it before release changes what the receiver gets. The copying facilities of FdtList would still have to be checked, so I state the rule in the comment on HoldEvents instead. The comment in AddressInfoChanged also needs mending, since "returns only after" is no longer true during a hold.

Tests should pin down that without a hold each of the seven events reaches the wrapped object before the method returns, with its arguments intact. For held events they should cover the A and B sequence above, a nested hold, an event raised by a receiver during release arriving last, a throwing receiver followed by a second release, and the exception on an unmatched release. A null list going through a hold is worth one more case.

@@ -3,6 +3,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Fdt.Dtm;
 using Fdt.InteractionManagement.Interactors.MethodInteractors;
 
@@ -16,7 +17,75 @@
 	
 	internal class ChildDtmEventsInteractor : Interactor<IChildDtmEvents>, IChildDtmEvents
 	{
+		#region Members
+
+				// Guards the hold count and the held events; never taken while an event is forwarded.
+				private readonly object heldEventsLock = new object();
+
+				// Events waiting for delivery, oldest first, each with the system tag of its child.
+				private readonly List<KeyValuePair<Guid, Action<ISynchronousCallInteractor>>> heldEvents = new List<KeyValuePair<Guid, Action<ISynchronousCallInteractor>>>();
+
+				private int holdCount;
+
+		#endregion
+
 		#region Methods
+
+				/// <summary>
+				/// Holds back all events until the matching call of <see cref="ReleaseEvents">ReleaseEvents</see>. Calls can be nested.
+				/// Lists passed to held events are kept by reference and must not be changed before the release.
+				/// </summary>
+				internal void HoldEvents()
+				{
+					lock (this.heldEventsLock)
+					{
+						this.holdCount++;
+					}
+				}
+
+				/// <summary>
+				/// Ends a hold. The outermost call delivers the held events in the order they were raised.
+				/// If a receiver throws, the hold and the remaining events are kept; call this method again to continue.
+				/// </summary>
+				internal void ReleaseEvents()
+				{
+					while (true)
+					{
+						Action<ISynchronousCallInteractor> call;
+						lock (this.heldEventsLock)
+						{
+							if (this.holdCount == 0)
+							{
+								throw new InvalidOperationException("ReleaseEvents was called without a matching HoldEvents.");
+							}
+
+							// The last hold ends only when nothing is waiting, so that events raised
+							// during the delivery cannot overtake older ones.
+							if (this.holdCount > 1 || this.heldEvents.Count == 0)
+							{
+								this.holdCount--;
+								return;
+							}
+
+							call = this.heldEvents[0].Value;
+							this.heldEvents.RemoveAt(0);
+						}
+						call(this.InfrastructureService.CreateSynchronousCallInteractor(this));
+					}
+				}
+
+				private void ForwardOrHold(Guid childDtmSystemTag, Action<ISynchronousCallInteractor> call)
+				{
+					lock (this.heldEventsLock)
+					{
+						if (this.holdCount > 0)
+						{
+							this.heldEvents.Add(new KeyValuePair<Guid, Action<ISynchronousCallInteractor>>(childDtmSystemTag, call));
+							return;
+						}
+					}
+					call(this.InfrastructureService.CreateSynchronousCallInteractor(this));
+				}
 
 				#region Implementation of IChildDtmEvents
 
@@ -30,9 +99,9 @@
 				{
 					// Every event is forwarded through a new synchronous call interactor, so the
 					// call runs on this interactor's invocation thread and returns only after the
-					// wrapped object has handled it.
-					ISynchronousCallInteractor callInteractor = this.InfrastructureService.CreateSynchronousCallInteractor(this);
-					callInteractor.MethodCall<Guid, Guid>(this.WrappedObject.AddressInfoChanged, childDtmSystemTag, protocolId);
+					// wrapped object has handled it. While events are held, it is queued instead
+					// and this method returns at once.
+					this.ForwardOrHold(childDtmSystemTag, callInteractor => callInteractor.MethodCall<Guid, Guid>(this.WrappedObject.AddressInfoChanged, childDtmSystemTag, protocolId));
 				}
 
 				/// <summary>
@@ -44,10 +113,9 @@
 				
 				public void NetworkDataInfoChanged(Guid childDtmSystemTag, Guid protocolId, FdtList<IdReference> changedNetworkDataItems)
 				{
-					ISynchronousCallInteractor callInteractor = this.InfrastructureService.CreateSynchronousCallInteractor(this);
 					// The list is passed through unchanged; an empty list or null reaches the
 					// wrapped object as given.
-					callInteractor.MethodCall<Guid, Guid, FdtList<IdReference>>(this.WrappedObject.NetworkDataInfoChanged, childDtmSystemTag, protocolId, changedNetworkDataItems);
+					this.ForwardOrHold(childDtmSystemTag, callInteractor => callInteractor.MethodCall<Guid, Guid, FdtList<IdReference>>(this.WrappedObject.NetworkDataInfoChanged, childDtmSystemTag, protocolId, changedNetworkDataItems));
 				}
 
 				/// <summary>
@@ -59,8 +127,7 @@
 				
 				public void ProcessDataInfoChanged(Guid childDtmSystemTag, Guid protocolId, FdtList<IdReference> changedIOSignalInfos)
 				{
-					ISynchronousCallInteractor callInteractor = this.InfrastructureService.CreateSynchronousCallInteractor(this);
-					callInteractor.MethodCall<Guid, Guid, FdtList<IdReference>>(this.WrappedObject.ProcessDataInfoChanged, childDtmSystemTag, protocolId, changedIOSignalInfos);
+					this.ForwardOrHold(childDtmSystemTag, callInteractor => callInteractor.MethodCall<Guid, Guid, FdtList<IdReference>>(this.WrappedObject.ProcessDataInfoChanged, childDtmSystemTag, protocolId, changedIOSignalInfos));
 				}
 
 				/// <summary>
@@ -71,8 +138,7 @@
 				
 				public void InstanceDataInfoChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessbileData)
 				{
-					ISynchronousCallInteractor callInteractor = this.InfrastructureService.CreateSynchronousCallInteractor(this);
-					callInteractor.MethodCall<Guid, FdtList<IdReference>>(this.WrappedObject.InstanceDataInfoChanged, childDtmSystemTag, changedAccessbileData);
+					this.ForwardOrHold(childDtmSystemTag, callInteractor => callInteractor.MethodCall<Guid, FdtList<IdReference>>(this.WrappedObject.InstanceDataInfoChanged, childDtmSystemTag, changedAccessbileData));
 				}
 
 				/// <summary>
@@ -83,8 +149,7 @@
 				
 				public void DeviceDataInfoChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessbileData)
 				{
-					ISynchronousCallInteractor callInteractor = this.InfrastructureService.CreateSynchronousCallInteractor(this);
-					callInteractor.MethodCall<Guid, FdtList<IdReference>>(this.WrappedObject.DeviceDataInfoChanged, childDtmSystemTag, changedAccessbileData);
+					this.ForwardOrHold(childDtmSystemTag, callInteractor => callInteractor.MethodCall<Guid, FdtList<IdReference>>(this.WrappedObject.DeviceDataInfoChanged, childDtmSystemTag, changedAccessbileData));
 				}
 
 				/// <summary>
@@ -94,10 +159,13 @@
 				
 				public void GeneralChildDataChanged(Guid childDtmSystemTag)
 				{
-					ISynchronousCallInteractor callInteractor = this.InfrastructureService.CreateSynchronousCallInteractor(this);
 					// Only the system tag is forwarded; receivers must re-read all child data
-					// themselves.
-					callInteractor.MethodCall<Guid>(this.WrappedObject.GeneralChildDataChanged, childDtmSystemTag);
+					// themselves, so events still held for this child are dropped.
+					lock (this.heldEventsLock)
+					{
+						this.heldEvents.RemoveAll(heldEvent => heldEvent.Key == childDtmSystemTag);
+					}
+					this.ForwardOrHold(childDtmSystemTag, callInteractor => callInteractor.MethodCall<Guid>(this.WrappedObject.GeneralChildDataChanged, childDtmSystemTag));
 				}
 
 				/// <summary>
@@ -108,8 +176,7 @@
 				
 				public void InstanceDataValueChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessbileData)
 				{
-					ISynchronousCallInteractor callInteractor = this.InfrastructureService.CreateSynchronousCallInteractor(this);
-					callInteractor.MethodCall<Guid, FdtList<IdReference>>(this.WrappedObject.InstanceDataValueChanged, childDtmSystemTag, changedAccessbileData);
+					this.ForwardOrHold(childDtmSystemTag, callInteractor => callInteractor.MethodCall<Guid, FdtList<IdReference>>(this.WrappedObject.InstanceDataValueChanged, childDtmSystemTag, changedAccessbileData));
 				}
 				#endregion
 				/// <summary>
